The beams-only shelf always gets its cross pieces 12 apart, and that distance is fixed separately in the quote and in the 3D drawing. A shelf variant that needs closer support cannot be built on this one without repeating both. Let a variant choose its own cross-piece spacing, with quote and drawing always agreeing on the count. The existing shelf must quote and draw exactly as today.

The cross-piece spacing is a bare 12 in several spots. Calculate takes the ceiling of (Width - 12) / 12 to get the quantity it quotes, and Render repeats that expression, then uses 12 again for the starting shift and for the step inside the loop. Nothing but a header remark and a comment in Render keeps the two in line, and a derived shelf that wants closer pieces has no single value to change. It would have to override both methods and copy the beam lines along with them.

I want one overridable value, CrossPieceSpacing, that defaults to 12, and one private method, GetCrossPieceCount, that turns it into a count. Calculate and Render both call that method, and Render also takes its shift and step from the same property. The 12 being subtracted is the spacing too, not a separate margin: the shift is Width minus count times spacing, so the last piece always lands one spacing short of the full width. Replacing only the divisor would give the wrong count, so both numbers have to follow the property.

A public setter is the other obvious shape, but I prefer a protected virtual property. Shelves in this system are registered as a type under an Id and created from that Id, so a variant with its own class and Id fits the way they are already made. A value set on an instance would probably also need storing with the layout, and that is a larger question than this one. I keep the type int, because whole numbers divide without the float rounding that could push the ceiling up by one piece.

For Width 50 the present lines give ceil(38 / 12) = 4 pieces, with shifts of 2, 14, 26 and 38. With the default spacing the new lines compute exactly the same. A variant that returns 8 gets ceil(42 / 8) = 6 pieces, shifted to 2, 10, 18, 26, 34 and 42, and its quote asks for 6 as well. For Width 36 the default stays at 2 pieces, while a spacing of 8 gives ceil(28 / 8) = 4, starting at 4 and ending at 28.

Very small spacings make no physical sense. A piece is 2.25 wide and is drawn 1 past its shift, so the last one ends at Width - spacing + 3.25, while the beams end at Width - 1; anything from 5 up stays on them. I state that limit on the property rather than enforce it, since the value comes from a class author and not from user input. The beam and cross-piece codes do not depend on spacing, so a variant quotes the same parts in a different quantity. The header comment needs rewording, because the count no longer lives in two places. A test should pin 4 pieces at Width 50 and 2 at Width 36 for the existing shelf, then check with a small derived shelf that the quoted amount equals the number of cross pieces drawn.

@@ -1,8 +1,8 @@
 /*
- * Models a beam-only shelf: a front beam and a back beam, with cross pieces spaced 12 apart
- * between them. The class is its own IProduct2, taking width and depth from the shelf and height
- * from Thickness. Calculate and Render use the same cross-piece count formula, so the quoted
- * pieces match the drawn ones; changing one without the other splits them. When it is the system's
+ * Models a beam-only shelf: a front beam and a back beam, with cross pieces between them, spaced
+ * 12 apart unless a derived shelf overrides CrossPieceSpacing. The class is its own IProduct2,
+ * taking width and depth from the shelf and height from Thickness. Calculate and Render share
+ * GetCrossPieceCount, so the quoted pieces match the drawn ones. When it is the system's
  * default shelf type, the shelving swaps in ShelfBeamOnlyTop1000 for the top.
  */
 using Foundation.Canvas;
@@ -46,9 +46,24 @@
             var code2 = BOM.Format("4D.CM.{0:00}875.01", Shelf.Depth - 1);
             // Two beams, one front and one back.
             quote.AddProduct(2, code1, "", "", Tortatia.MoMoney.Material.MaterialEnum.Normal);
-            // Examples: Width 50 gives ceil(38/12) = 4 pieces, and Width 36 gives ceil(24/12) = 2.
-            int amount = (int)Math.Ceiling((((double)this.Shelf.Width) - 12) / 12);
-            quote.AddProduct(amount, code2, "", "", Tortatia.MoMoney.Material.MaterialEnum.Normal);
+            quote.AddProduct(GetCrossPieceCount(), code2, "", "", Tortatia.MoMoney.Material.MaterialEnum.Normal);
+        }
+
+        /// <summary>
+        /// Distance from the start of one cross piece to the start of the next. A derived shelf can
+        /// override it; the quote and the drawing both follow. Keep it at 5 or more, so that the
+        /// last piece still ends on the beams.
+        /// </summary>
+        protected virtual int CrossPieceSpacing => 12;
+
+        /// <summary>
+        /// Number of cross pieces between the beams, for both the quote and the drawing.
+        /// </summary>
+        private int GetCrossPieceCount()
+        {
+            // Examples at spacing 12: Width 50 gives ceil(38/12) = 4 pieces, and Width 36 gives
+            // ceil(24/12) = 2.
+            return (int)Math.Ceiling((((double)this.Shelf.Width) - CrossPieceSpacing) / CrossPieceSpacing);
         }
 
         public override IProduct2 CreateProduct()
@@ -111,17 +126,17 @@
 
             //Cross Pieces
             drawer.Save();
-            // Same count as Calculate. The shift makes the last piece land at Width - 12; for
-            // Width 50, 4 pieces sit at 2, 14, 26 and 38.
-            int amount = (int)Math.Ceiling((((double)this.Shelf.Width) - 12) / 12);
-            drawer.Translate(0, Shelf.Width - amount * 12, 0);
+            // The shift makes the last piece land at Width - CrossPieceSpacing; for Width 50 at
+            // spacing 12, 4 pieces sit at 2, 14, 26 and 38.
+            int amount = GetCrossPieceCount();
+            drawer.Translate(0, Shelf.Width - amount * CrossPieceSpacing, 0);
 
             for (int i = 0; i < amount; i++)
             {
                 // Each piece fills the gap between the two 0.75-deep beams (0.75 to Depth - 0.75)
                 // and starts at half the thickness.
                 drawer.DrawCube(0.75f, 1, Thickness / 2, Shelf.Depth - 1.5f, 2.25f, 0.719f);
-                drawer.Translate(0, 12, 0);
+                drawer.Translate(0, CrossPieceSpacing, 0);
             }
 
 
